The box reported by a mirrored arc covers both full circles and ignores the start and end angles. A short arc with a large radius therefore claims far more space than it occupies, and clipping keeps arcs whose drawn parts lie completely inside the region. Bounds should enclose just the drawn parts of the arc and its reflection, whichever of the three ways the arc is built, including arcs that pass through angle zero. Clipping should then remove such arcs when those parts fit inside the region. Full circles keep today's box, and the arcs themselves stay unchanged.

The Bounds getter takes the two centers and pads them by fRadius on every side. Its own comment admits that the result covers both full circles and ignores the angles. That is only right for a full circle, or for an arc that happens to touch all the outer sides of the combined box. For anything shorter the box is too big, and the error grows with the radius rather than with the length of the arc.

This matters inside the class as well, because the summary on Clip says the pair is deleted only when the combined box of both arcs lies completely inside the region. An oversized box makes that test fail although every drawn point is inside, so the arc survives a clip that should have removed it. Anything else that adds up bounds, such as a part computing its overall size, probably inherits the same excess, though I still have to check who reads the property.

A concrete case shows it. Take center (10, 0), radius 5, start 0, end pi/2 and a mirror axis at 0. The drawn quarter runs from (15, 0) to (10, 5), and its reflection from (-15, 0) to (-10, 5). Today the box has top left (-15, 5) and bottom right (15, -5), although nothing is drawn below y = 0. A region from (-20, 10) to (20, -1) holds both quarters, yet the box sticks out at the bottom and Clip keeps them.

With bounds that follow the angles, the offsets from the center run from 0 to 5 in both directions, up to rounding in the cosine of pi/2. The box becomes top left (-15, 5) and bottom right (15, 0), which fits the region, so the pair is deleted. The left and right sides do not move here, because the outermost points of the circles really are drawn.

The quarter that faces the axis shows the horizontal effect. With the same center, radius and axis but angles from pi/2 to pi, the drawn x range is 5 to 10, mirrored to -10 to -5. The present lines still report -15 to 15 in x and -5 to 5 in y. The new ones give -10 to 10 and 0 to 5, again up to rounding.

An arc reaches its extreme x or y either at one of its ends or where it crosses one of the four axis directions. So I compute the two end offsets from the radius and the angles, and replace an extreme with plus or minus the radius when the matching direction lies within the sweep. This is exact apart from floating point. Sampling points along the arc would be slower and could miss the extreme by a little, which is the wrong kind of error for a bounding box.

The direction of travel has to be settled first, since the same two angles describe two complementary arcs. The existing comment on the reflection answers it: start 0 and end pi/2 give a mirror running from pi/2 to pi, and start and end are swapped because reflecting reverses direction. That only makes sense if arcs run counterclockwise from start to end, in radians. I state this convention in the class summary, because the box now depends on it.

Angles need not arrive in order or within one turn. An arc from 3*pi/2 to pi/2 passes through zero, and its plain difference is -pi. Reducing the difference to the range of one turn gives a sweep of pi, so the right, upper and lower extremes count while the left one does not. The test for each axis direction uses the same reduction relative to the start angle, so negative angles and angles beyond a full turn need no special handling.

Equal angles, or angles a whole turn apart, reduce to a sweep of zero. I treat those as a full circle, which keeps the box they have today and errs on the large side. Rounding can leave a tiny positive remainder instead of an exact zero, so a tolerance of 1e-9 guards that decision. The same tolerance applies when an axis direction sits right at the end of the sweep, where the possible enlargement is negligible.

The reflected arc needs no second calculation. Mirroring across a vertical axis leaves the y offsets alone and negates the x offsets, so the smallest x offset of one side becomes the largest of the other. Both centers share the same y, which means top and bottom come straight from the first arc. Repeating the work from fMirrorStartAngle and fMirrorEndAngle would give the same box with more rounding and more code.

The angles become final in three places: the two public constructors and CreateFrom3Pts. Each one repeats the same derivation of the mirror center and mirror angles. The offsets have to be derived at exactly that moment too, and adding a fourth duplicated block to each would invite one of them to drift. I therefore let all three finish with one shared step that derives the mirror values by the same formulas and then the offsets.

The constructor that stores fStartPt and fEndPt could take its end offsets directly from those points, but the one that receives angles has no such points. Working from radius and angles serves every route alike. It also ties the box to the same values that presumably drive the drawing, rather than to points that might not sit exactly on the circle.

The public surface stays as it is. TPart creates these arcs through both constructors and CreateFrom3Pts, and those signatures do not change. What a caller does notice is a smaller box for partial arcs and, as a consequence, more deletions when clipping. The summary on Clip should say so, since it is the place where someone would wonder why an arc disappeared. Clip still never trims; it only decides on a truer box.

Tests should pin the two quarter arcs above with a small tolerance, the arc from 3*pi/2 to pi/2, and a circle from 0 to 2*pi whose box must equal today's. The same quarter built from angles, from center and end points, and from three points should report matching bounds. For Clip, the region ending at y = -1 should now delete the first quarter, while a region ending at y = 1 should still keep it.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Arc plus its reflection across the vertical axis x = fMirrorXPos, built from angles, from a
 	/// center with start and end points, or from three points.
+	/// Angles are in radians, and each arc runs counterclockwise from its start angle to its
+	/// end angle.
 	/// </summary>
 	public class TMirrorXArc : TGraphicalObject, Draw2D.IClippable
 	{
@@ -16,6 +18,16 @@
 		private double fEndAngle;
 		private double fMirrorStartAngle;
 		private double fMirrorEndAngle;
+
+		// Angles closer together than this are treated as equal
+		private const double AngleTolerance = 1e-9;
+
+		// How far does the drawn part of the arc reach, measured from its center ?
+		private double fMinOffsetX;
+		private double fMaxOffsetX;
+		private double fMinOffsetY;
+		private double fMaxOffsetY;
+
 		private uTypes.Point2D fStartPt;
 		private uTypes.Point2D fEndPt;
 		private uTypes.Point2D fPt1;
@@ -31,11 +43,17 @@
 			{
 				uTypes.TBounds bounds = new uTypes.TBounds();
 				
-				// The box covers both full circles and ignores the angles.
-				bounds.TopLeft.x = Math.Min(fCenterPt.x, fMirrorCenterPt.x) - fRadius;
-				bounds.TopLeft.y = Math.Max(fCenterPt.y, fMirrorCenterPt.y) + fRadius;
-				bounds.BottomRight.x = Math.Max(fCenterPt.x, fMirrorCenterPt.x) + fRadius;
-				bounds.BottomRight.y = Math.Min(fCenterPt.y, fMirrorCenterPt.y) - fRadius;
+				// The box covers only the drawn parts of both arcs. The mirror arc has the same
+				// offsets in y, while its offsets in x change their sign and so swap sides.
+				double left = fCenterPt.x + fMinOffsetX;
+				double right = fCenterPt.x + fMaxOffsetX;
+				double mirrorLeft = fMirrorCenterPt.x - fMaxOffsetX;
+				double mirrorRight = fMirrorCenterPt.x - fMinOffsetX;
+
+				bounds.TopLeft.x = Math.Min(left, mirrorLeft);
+				bounds.TopLeft.y = fCenterPt.y + fMaxOffsetY;
+				bounds.BottomRight.x = Math.Max(right, mirrorRight);
+				bounds.BottomRight.y = fCenterPt.y + fMinOffsetY;
 				return bounds;
 			}
 		}
@@ -46,14 +64,7 @@
 			fRadius = radius;
 			fStartAngle = StartAngle;
 			fEndAngle = EndAngle;
-			fMirrorXPos = MirrorXPos;
-			fMirrorCenterPt.x = fMirrorXPos + (fMirrorXPos - CenterPt.x);
-			fMirrorCenterPt.y = CenterPt.y;
-			// Reflecting across a vertical axis maps angle a to pi - a and reverses the direction,
-			// so start and end are swapped. Start 0 and end pi/2 give a mirror running from pi/2
-			// to pi.
-			fMirrorStartAngle = Math.PI - EndAngle;
-			fMirrorEndAngle = Math.PI - StartAngle;
+			CalcMirrorAndExtents(MirrorXPos);
 		}
 
 		public TMirrorXArc(uTypes.Point2D CenterPt, uTypes.Point2D StartPt, uTypes.Point2D EndPt, double MirrorXPos, Draw2D.LineTypes Style) : base(Style)
@@ -68,11 +79,24 @@
 			fStartPt = (uTypes.Point2D)StartPt.Clone();
 			fEndPt = (uTypes.Point2D)EndPt.Clone();
 			
+			CalcMirrorAndExtents(MirrorXPos);
+		}
+
+		/// <summary>
+		/// Last step of every construction. Needs the center, the radius and both angles, and
+		/// derives the mirror arc and the extents of the drawn part from them.
+		/// </summary>
+		private void CalcMirrorAndExtents(double MirrorXPos)
+		{
 			fMirrorXPos = MirrorXPos;
-			fMirrorCenterPt.x = fMirrorXPos + (fMirrorXPos - CenterPt.x);
-			fMirrorCenterPt.y = CenterPt.y;
+			fMirrorCenterPt.x = fMirrorXPos + (fMirrorXPos - fCenterPt.x);
+			fMirrorCenterPt.y = fCenterPt.y;
+			// Reflecting across a vertical axis maps angle a to pi - a and reverses the direction,
+			// so start and end are swapped. Start 0 and end pi/2 give a mirror running from pi/2
+			// to pi.
 			fMirrorStartAngle = Math.PI - fEndAngle;
 			fMirrorEndAngle = Math.PI - fStartAngle;
+			CalcExtents();
 		}
 
 		/// <summary>
@@ -82,7 +106,7 @@
 		{
 			fCenterPt = new uTypes.Point2D();
 
-			// Radius, Start- and Endangle, and Mirrorcenter and Mirrorangles are set in certain derived functions,
+			// Radius, Start- and Endangle, Mirrorcenter, Mirrorangles and extents are set in certain derived functions,
 			// as they may not be calculated here, or are not used:
 		}
 
@@ -103,12 +127,46 @@
 			{
 				throw new Exception("TMirrorXArc.CreateFrom3Pts error: TMirrorXArc calculation not possible !");
 			}
-			arc.fMirrorXPos = MirrorXPos;
-			arc.fMirrorCenterPt.x = arc.fMirrorXPos + (arc.fMirrorXPos - arc.fCenterPt.x);
-			arc.fMirrorCenterPt.y = arc.fCenterPt.y;
-			arc.fMirrorStartAngle = Math.PI - arc.fEndAngle;
-			arc.fMirrorEndAngle = Math.PI - arc.fStartAngle;
+			arc.CalcMirrorAndExtents(MirrorXPos);
 			return arc;
+		}
+
+		/// <summary>
+		/// Sets the smallest and largest offsets from the center that the drawn arc reaches.
+		/// They lie at one of the two ends, or where the arc crosses an axis direction.
+		/// </summary>
+		private void CalcExtents()
+		{
+			double sweep = NormalizeAngle(fEndAngle - fStartAngle);
+			if (sweep <= AngleTolerance)
+			{
+				// Equal angles, or a whole turn between them => full circle
+				sweep = 2 * Math.PI;
+			}
+
+			double startX = fRadius * Math.Cos(fStartAngle);
+			double startY = fRadius * Math.Sin(fStartAngle);
+			double endX = fRadius * Math.Cos(fEndAngle);
+			double endY = fRadius * Math.Sin(fEndAngle);
+
+			fMaxOffsetX = IsInSweep(0, sweep) ? fRadius : Math.Max(startX, endX);
+			fMaxOffsetY = IsInSweep(Math.PI / 2, sweep) ? fRadius : Math.Max(startY, endY);
+			fMinOffsetX = IsInSweep(Math.PI, sweep) ? -fRadius : Math.Min(startX, endX);
+			fMinOffsetY = IsInSweep(3 * Math.PI / 2, sweep) ? -fRadius : Math.Min(startY, endY);
+		}
+
+		private bool IsInSweep(double angle, double sweep)
+		{
+			return NormalizeAngle(angle - fStartAngle) <= sweep + AngleTolerance;
+		}
+
+		/// <summary>
+		/// Brings an angle into the range of one positive turn.
+		/// </summary>
+		private static double NormalizeAngle(double angle)
+		{
+			double result = angle % (2 * Math.PI);
+			return (result < 0) ? result + 2 * Math.PI : result;
 		}
 
 		/// <summary>
@@ -136,7 +194,8 @@
 		
 		/// <summary>
 		/// Never trims. It returns an empty collection (delete) when the combined box of both arcs
-		/// lies completely inside the region, and null (keep) otherwise.
+		/// lies completely inside the region, and null (keep) otherwise. The box encloses the drawn
+		/// parts only, so the undrawn rest of the circles may reach outside the region.
 		/// </summary>
 		public Draw2D.IDraw Clip(Draw2D.IRect region, Draw2D.LineTypes lineStyle)
 		{
